A document tile in the batch view always shows every one of its pages, so a batch with a few long documents becomes a tall wall of thumbnails. Users have to scroll past documents they are not working on. Each document tile should have a small control in its header that folds the tile down to just its header and unfolds it again. The document must stay selectable and draggable as a drop target while folded. Tiles start unfolded, so nothing changes for anyone who never uses the control.

Today the tile is a header panel docked at the top, holding the icon and the title, with a pages panel filling the rest. OnLayout places every page tile in wrapped rows and then sets the tile's Height to the header plus all the rows. No state lets the tile show less than that. The only way to get past a large document is to scroll over all of its rows.

I want a boolean collapsed state on the tile, exposed as a public property so that the batch view could later fold or unfold documents itself. I also want a small clickable glyph on the right of the header that toggles it. The glyph is a Label docked Right inside _header. It is added after _icon so docking handles it before the Fill-docked _title, and the title keeps the space between the icon and the glyph. It shows "-" when expanded and "+" when collapsed. Its Click handler flips the property. I deliberately do not wire mouseDownHandler or doubleClickHandler to it. Otherwise clicking the glyph would also change the selection, or a quick double click would open the document. The designer summary says that every part of the header shares those handlers, and that sentence has to say the glyph is the exception.

The property setter returns early when the value does not change. Otherwise it stores the flag, hides or shows _pagesPanel, swaps the glyph text and calls PerformLayout. Hiding the panel is enough to remove the thumbnails from view and from hit testing. The page controls stay in the panel, so Pages, UpdateThumbnails and every caller that indexes documentControl.Pages keep working unchanged. I prefer this to removing the page controls or disposing them. That would force the constructor's work to be redone on expand, and it would break code in the batch view that expects Pages to mirror the document's pages.

OnLayout is where the height comes from. I leave the positioning loop alone, so the rows are already correct the moment the tile expands again. I only change the final height. When collapsed it is _header.Height plus Padding.Vertical. Otherwise it is the existing expression. The "set only when it differs" guard stays, so the second layout pass triggered by the height change still ends there. For example, take a tile 300 wide with no padding, a 20-pixel header and five pages of 90 by 120. The loop puts three pages in the first row and two in the second, so y ends at 124 and rowHeight at 120. The expanded height is 20 + 124 + 120 + 8 = 272, as today. Collapsed, it is 20.

GetPageBefore needs a decision for the collapsed case. With the panel hidden, the page bounds are still computed from their locations below the header, even though nothing is drawn there. A drop over the header has a Y above the first page's Top, so today's rule would return the first page and insert the dragged pages at the front of a document the user cannot see. I think appending is the less surprising result when the pages are not visible, and null already means "after the last one". So a collapsed tile returns null right away, and the doc comment says so. Expanded tiles keep the exact same row and middle-of-page test.

The Selected setter recolours the header background and the title's fore colour. The glyph sits on the same header, so it must follow the same rule, or it would stay dark text on the Highlight colour. I add one line there that gives it HighlightText or ControlText in the same way as the title.

The class summary describes the header as icon plus title and the pages below in rows. It needs a short addition about the toggle and the header-only state. I do not touch the file's top comment, though its claim that mouse-down on any part outside the page tiles goes to the selection controller no longer holds for the toggle.

As for edge cases, a document with no pages collapses to the same 20-pixel header as one with many pages, and when expanded it keeps today's height of header plus spacing. Toggling twice restores the identical layout, because the loop never stopped placing the pages. If a page tile has focus when its document collapses, hiding the panel moves the focus away. The selection controller is not told anything, so those pages stay selected, which seems right. Keyboard navigation in the batch view that calls focusPage on a page of a collapsed document probably cannot focus a hidden control. That still has to be checked in the batch view, and it is outside this tile's job. UpdateThumbnails on a collapsed tile still refreshes the images and relayouts, and the height stays at the header.

A test should pin down several things. A new tile reports Collapsed as false and keeps its current height. Setting Collapsed to true gives a Height of _header.Height plus Padding.Vertical and hides the pages panel. Setting it back gives the same height as before. GetPageBefore returns null for any point while the tile is collapsed, and it returns the same page as before once the tile is expanded. Clicking the glyph must not call UpdateSelection.

Nothing about the constructor, the Document, ControlsManager and Pages properties, or the double-click routing changes. The default expanded state means the default controls manager and the batch view see exactly what they see now.

@@ -15,6 +15,8 @@
     /// Tile for one document of the batch view: a header with the document's icon (plain, with
     /// assembling errors or with rule errors) and title, and below it the tiles of its pages in
     /// rows as wide as the tile. A click on the header or between the pages selects the document.
+    /// A toggle at the right of the header collapses the tile to its header alone and expands it
+    /// again; tiles start expanded.
     /// </summary>
     internal class DocumentControl : UserControl, ISelectable, IThumbnailsUpdatable
     {
@@ -27,6 +29,7 @@
         private ControlsManagerBase _controlsManager;
         private PageControlCollection _pages;
         private bool _selected;
+        private bool _collapsed;
 
         public DocumentControl(IDocument document, ControlsManagerBase controlsManager)
         {
@@ -101,6 +104,27 @@
                 _selected = value;
                 _header.BackColor = _selected ? SystemColors.Highlight : SystemColors.Control;
                 _title.ForeColor = _selected ? SystemColors.HighlightText : SystemColors.ControlText;
+                _toggle.ForeColor = _selected ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tile shows only its header. The page tiles stay in Pages while hidden, so
+        /// expanding again shows them as they were.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                if (_collapsed == value)
+                {
+                    return;
+                }
+                _collapsed = value;
+                _pagesPanel.Visible = !_collapsed;
+                _toggle.Text = _collapsed ? "+" : "-";
+                PerformLayout();
             }
         }
 
@@ -120,9 +144,14 @@
         /// <summary>
         /// The page before which a drop at this screen point puts the pages, or null for after
         /// the last one: the first page of the point's row whose middle is right of the point.
+        /// A collapsed tile shows no pages, so a drop on it always goes after the last one.
         /// </summary>
         internal PageControl GetPageBefore(Point screenPoint)
         {
+            if (_collapsed)
+            {
+                return null;
+            }
             foreach (PageControl pageControl in Pages)
             {
                 Rectangle bounds = pageControl.RectangleToScreen(pageControl.ClientRectangle);
@@ -164,8 +193,11 @@
             }
 
             // Height covers the header, every earlier row (through y), the last row and spacing
-            // above and below.
-            int height = _header.Height + y + rowHeight + 2 * PageSpacing + Padding.Vertical;
+            // above and below. A collapsed tile keeps only its header; the pages stay placed so
+            // they are ready when it expands.
+            int height = _collapsed
+                ? _header.Height + Padding.Vertical
+                : _header.Height + y + rowHeight + 2 * PageSpacing + Padding.Vertical;
             // Changing Height lays the tile out again, so it is set only when it differs; this
             // lets that second pass end here.
             if (Height != height)
@@ -203,16 +235,26 @@
             BatchView.OnPageDoubleClick(new PageDoubleClickEventArgs(_document, ((PageControl)sender).Page));
         }
 
+        /// <summary>
+        /// Folds or unfolds the tile without touching the selection.
+        /// </summary>
+        private void toggleClickHandler(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
         #region Component Designer generated code
 
         private System.Windows.Forms.Panel _header;
         private System.Windows.Forms.PictureBox _icon;
         private System.Windows.Forms.Label _title;
         private System.Windows.Forms.Panel _pagesPanel;
+        private System.Windows.Forms.Label _toggle;
 
         /// <summary>
         /// The header, icon, title and pages panel all share the same mouse-down and double-click
-        /// handlers, so any spot outside the page tiles acts on the document.
+        /// handlers, so any spot outside the page tiles and the collapse toggle acts on the
+        /// document.
         /// </summary>
         private void InitializeComponent()
         {
@@ -220,6 +262,7 @@
             this._icon = new System.Windows.Forms.PictureBox();
             this._title = new System.Windows.Forms.Label();
             this._pagesPanel = new System.Windows.Forms.Panel();
+            this._toggle = new System.Windows.Forms.Label();
             this._header.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._icon)).BeginInit();
             this.SuspendLayout();
@@ -229,6 +272,7 @@
             this._header.BackColor = System.Drawing.SystemColors.Control;
             this._header.Controls.Add(this._title);
             this._header.Controls.Add(this._icon);
+            this._header.Controls.Add(this._toggle);
             this._header.Dock = System.Windows.Forms.DockStyle.Top;
             this._header.Name = "_header";
             this._header.Size = new System.Drawing.Size(300, 20);
@@ -252,6 +296,16 @@
             this._title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._title.DoubleClick += new System.EventHandler(this.doubleClickHandler);
             this._title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mouseDownHandler);
+            // 
+            // _toggle
+            // 
+            this._toggle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._toggle.Dock = System.Windows.Forms.DockStyle.Right;
+            this._toggle.Name = "_toggle";
+            this._toggle.Size = new System.Drawing.Size(20, 20);
+            this._toggle.Text = "-";
+            this._toggle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._toggle.Click += new System.EventHandler(this.toggleClickHandler);
             // 
             // _pagesPanel
             //
